On the demo front, a tour card lights only when the mouse is over it. Someone working from the keyboard can reach a start button, but the card around it stays dark, and a mouse left resting on another card keeps that one lit instead. Light the tour the keyboard is on, with the most recent of mouse and keyboard deciding. Let the arrow keys move between tours in the direction they are laid out, passing over tours that can not start. Mouse hover should otherwise behave as now, and no card may be left lit when the page comes back.

The lighting decision sits in `Relight`, and today it knows one input. It takes `pointedCard`, asks whether that tour's `StartCommand` can execute, and passes either that card or null to `Light`. `pointedCard` is documented as the card under the pointer, and `Hover` is what sets it. Nothing in that decision consults focus, so a tester who tabs to a start button gets no light on the card, however long they stay there.

The worse case is mixed input. Say the mouse rests on the first card, index 0, and the tester tabs to the start button of the second, index 1. Under the present lines `pointedCard` is still card 0, so `Relight` keeps choosing card 0 while Enter would start card 1. The page then points at one tour and the keyboard acts on another, which is a misleading thing for a page whose purpose is choosing a tour.

I want a second remembered card next to the first, `focusedCard`, and one rule for combining them. `Relight` offers the pointed card first and falls back to the focused one, each only if its tour can start. In the mixed example, the keyboard's arrival sets `focusedCard` to card 1 and calls `Hover(null)`, so the pointed side is empty and `Light` receives card 1. When the mouse next moves over card 0, `Hover` fills `pointedCard` again and card 0 lights.

That order gives "most recent wins" without timestamps or a record of which device spoke last. A pointer that is moving is the latest input by definition, and a key that brings focus clears the pointer's claim at that moment. Once the pointer leaves the tours, `Hover(null)` falls through to the focused card rather than to darkness, which is right, because the keyboard is still there. It does mean `pointedCard` can be null with the mouse physically over a card, so its comment has to say so.

I considered reusing `pointedCard` for focus by simply calling `Hover(card)` from a focus handler. It is shorter, but the two sources would then overwrite each other: a mouse passing across the tours and out again would set null, and the focused card would go dark while its button still had focus. Two fields keep each source's state its own, and only `Relight` needs to know how they rank.

Not every focus should light a card. Clicking a button gives it focus as well, and code can focus it. If any focus counted, a card that had been clicked could stay lit after the mouse had moved away, which would change how hover behaves for someone who never touches the keyboard. So the focus handler returns unless the button's `FocusState` is `Keyboard`. Mouse users then see the lighting they see now.

Losing focus needs a small guard. The handler clears `focusedCard` only when the card that lost focus is the one remembered. If the events for leaving one button and reaching another were ever to arrive the other way round, the late loss would name the old card and be ignored, instead of wiping out the new one. In the usual order the old card dims and the new one lights straight after.

Availability already matters in `Relight`, and `OnCanStartChanged` calls it whenever a command's answer changes. I keep that and move the check into a helper, `Startable`, which returns the card or null, so pointer and focus go through the same test. If the pointer is on a tour that can not start while focus is on one that can, the first yields null and the focused card lights. A pointed card that becomes startable still lights without the mouse moving, because `Hover` stores it regardless.

For moving between tours, the arrows should follow what the tester sees. `toursStacked` already records whether the tours are one under another, so Down and Up step while it is true, and Right and Left step otherwise. Before the tours have been placed it is null, and I treat that as side by side. If the tours flow right to left, the next one lies to the left, so the sign of the horizontal step flips with `FlowDirection`.

The walk starts one step from the current card and continues in the same direction. With focus on index 0 and the tour at index 1 unable to start, Right looks at 1, gets null from `Startable`, and goes on to 2. Today, those lines attach nothing to the start buttons, so the arrow does nothing for the tours there. I also check the result of `Focus`, since a button can refuse it; a refusal just moves the walk along instead of swallowing the key.

I do not wrap around at the ends. From index 2, Right gives 3, the loop never runs, and the event stays unhandled. That matters most when stacked, because Down past the last tour is then free to scroll whatever surrounds the page. Marking the key as handled only after focus has really moved keeps that true for every case where no tour can take it. Alt with an arrow is left alone too, since that combination probably means navigation elsewhere in the window.

I attach the three handlers to each card's start button in the constructor rather than to the `Tours` grid. The button is what takes focus, and the lambda already knows its card, so there is no searching from an event source back to a tour. It also means an arrow pressed in some other control on a card is never mistaken for a move between tours. The buttons belong to the page, so these handlers need no removal when it unloads.

Unloading is the other place that has to change. It calls `Hover(null)` so that no card is left lit when the page comes back, and with the new fallback that alone is no longer enough: a remembered focused card would be chosen and stay lit. Clearing `focusedCard` just before the call keeps the promise. This matters in practice, because I know the home view keeps one instance of this page and hands it back, so state does survive a visit. Its construction with a view model and a margin works as before.

Tests should pin the ranking first: a mouse on card 0 followed by keyboard focus on card 1 lights 1, a later mouse move over 0 lights 0, and the pointer leaving returns to 1. Focus from a click must light nothing by itself. For the arrows, I would check skipping an unavailable middle tour, an unhandled key at both ends, the swap to Up and Down when stacked, and the reversed horizontal direction. Last, unloading with a focused tour must leave every card dark.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.System;
 using Windows.UI.ViewManagement;
 
 namespace Cortex.App.Pages.Home;
@@ -73,8 +74,14 @@
     private readonly (FrameworkElement Cell, int Column, int Row)[] tourCells;
     private readonly TourCard[] cards;
 
-    /// <summary>The card under the pointer.</summary>
+    /// <summary>
+    /// The card under the pointer, or null once the keyboard has taken over from a
+    /// pointer that is resting.
+    /// </summary>
     private TourCard? pointedCard;
+
+    /// <summary>The card whose start button the keyboard is on.</summary>
+    private TourCard? focusedCard;
 
     /// <summary>The card the backlight is currently on, so the same card is never lit twice.</summary>
     private TourCard? litCard;
@@ -129,6 +136,15 @@
         // target rather than one small button.
         Tours.Tapped += OnCardTapped;
 
+        // The keyboard reaches a tour through its start button, so that is where its focus
+        // and its arrows are followed.
+        foreach (var card in cards)
+        {
+            card.Start.GotFocus += (_, _) => OnStartFocused(card);
+            card.Start.LostFocus += (_, _) => OnStartUnfocused(card);
+            card.Start.KeyDown += (_, e) => OnStartKeyDown(card, e);
+        }
+
         Unloaded += (_, _) =>
         {
             foreach (var card in cards)
@@ -136,7 +152,8 @@
                 card.Tour.StartCommand.CanExecuteChanged -= OnCanStartChanged;
             }
 
-            // Drops the hover so no card is left lit when the page comes back.
+            // Drops the focus and then the hover, so no card is left lit when the page comes back.
+            focusedCard = null;
             Hover(null);
         };
 
@@ -287,6 +304,81 @@
             return point.X >= 0 && point.Y >= 0 && point.X < card.Glass.ActualWidth && point.Y < card.Glass.ActualHeight;
         });
 
+    /// <summary>Lights the card whose start button the keyboard has come to.</summary>
+    private void OnStartFocused(TourCard card)
+    {
+        // A click or code can focus the button too, and neither should leave the card lit.
+        if (card.Start.FocusState != FocusState.Keyboard) return;
+
+        focusedCard = card;
+
+        // The key is the latest thing the tester did, so a mouse left resting on
+        // another card gives way until it moves again.
+        Hover(null);
+    }
+
+    private void OnStartUnfocused(TourCard card)
+    {
+        // The focus may already be on another card, which then keeps its light.
+        if (card != focusedCard) return;
+
+        focusedCard = null;
+
+        Relight();
+    }
+
+    /// <summary>
+    /// Moves the focus to the next tour that can start, in the direction of the
+    /// arrow key.
+    /// </summary>
+    private void OnStartKeyDown(TourCard card, KeyRoutedEventArgs e)
+    {
+        // Alt with an arrow is not a move between tours.
+        if (e.KeyStatus.IsMenuKeyDown) return;
+
+        var step = Step(e.Key);
+
+        if (step == 0) return;
+
+        for (var next = Array.IndexOf(cards, card) + step; next >= 0 && next < cards.Length; next += step)
+        {
+            if (Startable(cards[next])?.Start.Focus(FocusState.Keyboard) == true)
+            {
+                // Handled only once the focus has moved, so past either end the arrow
+                // is left to scroll the page.
+                e.Handled = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The step an arrow key takes through the tours: up and down while they are
+    /// stacked, left and right while they are side by side, and 0 for any other key.
+    /// </summary>
+    private int Step(VirtualKey key)
+    {
+        if (toursStacked == true)
+        {
+            return key switch
+            {
+                VirtualKey.Down => 1,
+                VirtualKey.Up => -1,
+                _ => 0,
+            };
+        }
+
+        // Laid out right to left, the next tour is the one to the left.
+        var right = Tours.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+        return key switch
+        {
+            VirtualKey.Right => right,
+            VirtualKey.Left => -right,
+            _ => 0,
+        };
+    }
+
     private void Hover(TourCard? card)
     {
         // The pointed card is kept even when it can not start, so it lights as soon as its command
@@ -300,9 +392,17 @@
 
     private void Relight()
     {
-        // A card that can not be started is not something the pointer is acting on.
-        Light(pointedCard?.Tour.StartCommand.CanExecute(null) == true ? pointedCard : null);
-    }
+        // The pointer comes first: the keyboard clears it on arrival, so a pointed card
+        // means the mouse has moved since.
+        Light(Startable(pointedCard) ?? Startable(focusedCard));
+    }
+
+    /// <summary>
+    /// The card itself when its tour can start, or null. A card that can not be
+    /// started is not something the pointer or the keyboard is acting on.
+    /// </summary>
+    private static TourCard? Startable(TourCard? card) =>
+        card?.Tour.StartCommand.CanExecute(null) == true ? card : null;
 
     private void Light(TourCard? card)
     {
